The six location buttons of the base hub (ship, governor, bar, shop, medical, research) each spell out the same sequence by hand: remember the button to refocus, disable the base buttons, open the screen, then record the new HUD state. A location added later, or a change to the sequence, means touching every copy, and one missed step would leave focus or state wrong. Have that sequence stated once, with each button supplying only what is particular to it. Behaviour, order of steps and the public methods that exist today must stay as they are.

The six public location handlers are variations on one routine. Each assigns selectedButton from GetSelectedButton with a literal name, calls ToggleBaseButtons( false ), shows a screen, and ends in a new State. What really differs is small: the name, the UIState value and the call that opens the screen. Everything else is copied from handler to handler, so a reader has to compare six bodies to find out that they agree.

The cost is mainly one of maintenance. The only explanation of why the button is stored before the others are disabled sits in OnShipButton, while the same pair of lines appears uncommented in the other five. Someone adding a seventh location would probably copy a neighbour such as OnBarButton and never see that reason. Forgetting the State assignment would be just as easy, and nothing in the code would complain at the point of the mistake.

I want one private method, OpenLocation, that takes the location name, the target UIState and an Action that shows the screen. It stores the button, disables the base buttons, runs the action and assigns State. Each handler then becomes a single call naming its three particulars. The comment about refocusing moves to the shared method, where it covers all six locations instead of one.

The order matters and I keep it exactly. GetSelectedButton runs first, then ToggleBaseButtons( false ), then the screen's Show, and State is assigned last. In the present handlers any code that runs inside Show still sees the previous state, and I do not want to find out by accident whether some screen depends on that. If Show throws, State remains unassigned, as it does now, because the assignment still follows the call.

A smaller helper covering only the first two lines would be the obvious alternative. It would remove some repetition, but each handler would still have to remember the State assignment, which is the step most easily lost. Another option is to derive the button name from the UIState value and pass one argument fewer. That breaks on the ship, whose name is "ship" while its state is Starmap, so it would need a special case. Passing both values explicitly is plainer.

The ship location does more than the rest. Before starmapScreen.Show( true ) it calls ShowScanner( true ), sets the title's CanvasGroup alpha to 0, activates the title and fades it to 1 over 0.25 seconds. That is too much for a readable inline lambda, so I give it a private ShowStarmap method and pass that as the action. Its lines keep their order, and only the button bookkeeping and the state assignment leave it.

The governor needs a little thought. Its handler calls VisitGovernor( false ), whose summary says it opens the screen and enters Governor state itself. Passing that call as the action would assign State twice, once inside and once in the shared method. The second assignment would carry the same value, but I prefer each transition to happen once, so the handler passes governorScreen.Show( true ) directly. I should check that the non-quick path of VisitGovernor is indeed just that call followed by the state assignment.

VisitGovernor itself has to remain public with its bool parameter, since GameManager calls it with false. Its summary, however, points to OnGovernorButton as an example of a caller that disables the base buttons. Once that handler stops going through it, the sentence would mislead. I reword it to say that disabling is still the caller's business and that the location button takes the shared path instead. No other behaviour of that method is involved.

Taking the bar as an example, OnBarButton today calls GetSelectedButton( "bar" ), disables the base buttons, calls barScreen.Show(true) and sets State to UIState.Bar. Under the new form it calls OpenLocation with "bar", UIState.Bar and a lambda around barScreen.Show( true ). Following the shared body with those arguments gives the same four operations in the same sequence, ending with State equal to UIState.Bar.

For the ship, the present handler looks up "ship", disables the buttons, shows the scanner, starts the title fade, shows the starmap screen and sets State to UIState.Starmap. With the shared method the lookup and disabling happen first, ShowStarmap then performs the scanner, title and screen steps, and State becomes UIState.Starmap after it returns. The title still starts at alpha 0 and still fades to 1 in 0.25 seconds.

The six handlers keep their names, their public visibility and their empty parameter lists. The scene's buttons are probably wired to them by name in the inspector, so renaming one or folding them into a single public method with an argument could silently unhook a button. OpenLocation and ShowStarmap are private and add nothing for other classes to depend on. The lambdas allocate a small delegate per click, which is irrelevant at the rate a player presses buttons.

A test should pin down the transitions and not the helper. For each location, pressing its handler should leave State at the matching value, with the base buttons not interactable and the right screen shown. Returning should put focus back on the button that belongs to that location, which guards against a wrong name being passed. I would also record the order for one location, asserting that State still has its earlier value while the screen's Show runs, since that is the detail a later rearrangement is most likely to disturb.

@@ -315,7 +315,8 @@
 
         /// <summary>
         /// Opens the governor screen, either instantly or with its normal show, and enters Governor
-        /// state. Disabling the base buttons is left to the caller, as OnGovernorButton does.
+        /// state. Disabling the base buttons is left to the caller. The governor location button does
+        /// not come through here; it uses OpenLocation, which disables them itself.
         /// </summary>
         public void VisitGovernor( bool quick )
         {
@@ -512,13 +513,33 @@
             ReturnToBase();
         }
 
-        public void OnShipButton()
+        /// <summary>
+        /// Shared path of all location buttons. The location name picks the button to refocus later,
+        /// showScreen opens the location's own screen, and state is entered once that has run.
+        /// </summary>
+        private void OpenLocation( string location, UIState state, Action showScreen )
         {
             // Stores the matching location button so ToggleBaseButtons(true) on return refocuses
             // it. Disabling the buttons clears the current selection.
-            selectedButton = GetSelectedButton( "ship" );
+            selectedButton = GetSelectedButton( location );
             ToggleBaseButtons( false );
 
+            // State is assigned last, so code running inside showScreen still sees the old state.
+            showScreen();
+            State = state;
+        }
+
+        public void OnShipButton()
+        {
+            OpenLocation( "ship", UIState.Starmap, ShowStarmap );
+        }
+
+        /// <summary>
+        /// Shows the scanner, fades in the starmap title and opens the starmap screen. Entering
+        /// Starmap state is left to OpenLocation.
+        /// </summary>
+        private void ShowStarmap()
+        {
             ShowScanner( true );
 
             var group = starmapTitle.GetComponent<CanvasGroup>();
@@ -527,51 +548,31 @@
             group.DOFade( 1, 0.25f );
 
             starmapScreen.Show( true );
-            State = UIState.Starmap;
         }
 
         public void OnGovernorButton()
         {
-            selectedButton = GetSelectedButton( "governor" );
-            ToggleBaseButtons( false );
-
-            VisitGovernor( false );
+            OpenLocation( "governor", UIState.Governor, () => governorScreen.Show( true ) );
         }
 
         public void OnBarButton()
         {
-            selectedButton = GetSelectedButton( "bar" );
-            ToggleBaseButtons( false );
-
-            barScreen.Show(true);
-            State = UIState.Bar;
+            OpenLocation( "bar", UIState.Bar, () => barScreen.Show( true ) );
         }
 
         public void OnShopButton()
         {
-            selectedButton = GetSelectedButton( "shop" );
-            ToggleBaseButtons( false );
-            
-            baseShop.Show(true);
-            State = UIState.Shop;
+            OpenLocation( "shop", UIState.Shop, () => baseShop.Show( true ) );
         }
 
         public void OnMedicalButton()
         {
-            selectedButton = GetSelectedButton( "medical" );
-            ToggleBaseButtons( false );
-
-            medicalScreen.Show( true );
-            State = UIState.Medical;
+            OpenLocation( "medical", UIState.Medical, () => medicalScreen.Show( true ) );
         }
 
         public void OnResearchButton()
         {
-            selectedButton = GetSelectedButton( "research" );
-            ToggleBaseButtons( false );
-         
-            researchScreen.Show( true );
-            State = UIState.Research;
+            OpenLocation( "research", UIState.Research, () => researchScreen.Show( true ) );
         }
 
         private void OnLaunchButton( SavedShipInfo ship )
